Recording an item's outcome in EnqueueItem is hard to follow. The nested key/value pair is spelled out separately for success and failure, and the cleanup of the item's data sits inside the same try as the action, so it needs a guard to avoid a second entry for one id. Please simplify this so each item plainly yields one entry. Ids, results and swallowed cleanup errors must stay as they are.

EnqueueItem takes an id from batchResults.Count + 1, runs the action, and adds an entry holding that id, a success flag and a ParallelProcessingInfo. The construction of that entry is written out twice, once with true and the executed result, once with false and the wrapped exception. The two copies differ only in the flag and the payload, but the generic type names are long enough that a reader has to compare them piece by piece to see it.

The deeper awkwardness is the scope of the outer try. It covers the action, the recording of success and the cleanup of info, although its catch only means something for the action. Because cleanup runs after the success entry is already in the list, an exception from it would land in the outer catch and add a failed entry under the same id. The inner try exists to stop that, and needs a comment to explain itself. I want the outer try to hold the action call alone, so the catch can only mean that the action failed. Cleanup then follows as a separate step with its own swallowing catch, and the double-entry hazard disappears by structure.

For the duplicated construction I prefer a small private method taking the id, the flag and the info. A dedicated result type would read better still, but EndBatch returns the nested pairs through its public signature, so the shape has to remain. I also considered letting the helper work out the id itself. I keep it computed before the action runs, because an action that enqueued another item on the same client would otherwise see different numbering.

Take a batch with two entries already recorded. If the third action returns a result and info.Cleanup() then throws, the present code stores id 3 with true and that result, swallows the cleanup error and returns 3; the new code does the same, only without nesting. If the third action throws an InvalidOperationException, both versions store id 3 with false and a ParallelProcessingInfoSimple<Exception> around it, return 3, and leave info without a Cleanup call. A null info that the action tolerates also behaves alike, since the null reference on Cleanup is swallowed either way. The one theoretical difference is an exception from the list's own Add on the success path, which would no longer be turned into a failed entry; realistically that means running out of memory, and adding again would hardly help there.

The comment about the inner catch becomes false and has to be reworded; the one about capturing the exception still holds. A test should pin down three cases: a successful item, a throwing action followed by a successful one, and a successful action whose cleanup throws. Each should give exactly one entry per item, with contiguous ids and the expected flag, and the throwing action should leave its info uncleaned.

@@ -55,29 +55,34 @@
 			// three items the next gets 4; failures add an entry too, so ids stay contiguous.
 			int id = batchResults.Count + 1;
 
+			ParallelProcessingInfo executed;
 			try
 			{
-				ParallelProcessingInfo executed = action(localInfo, info);
-
-				batchResults.Add(new KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>(id, new KeyValuePair<bool, ParallelProcessingInfo>(true, executed)));
-
-				try
-				{
-					// Without this inner catch, a cleanup exception would reach the outer catch
-					// and add a second, failed entry for the same id.
-					info.Cleanup();
-				}
-				catch { }
+				executed = action(localInfo, info);
 			}
 			catch(Exception ex)
 			{
 				// The exception is captured rather than rethrown, so one failing item does not
 				// stop later enqueues.
-				batchResults.Add(new KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>(id,
-										new KeyValuePair<bool, ParallelProcessingInfo>(false, new ParallelProcessingInfoSimple<Exception>(ex))));
+				AddResult(id, false, new ParallelProcessingInfoSimple<Exception>(ex));
+				return id;
 			}
 
+			AddResult(id, true, executed);
+
+			try
+			{
+				// The result is already recorded, so a cleanup exception is ignored.
+				info.Cleanup();
+			}
+			catch { }
+
 			return id;
+		}
+
+		private void AddResult(int id, bool success, ParallelProcessingInfo result)
+		{
+			batchResults.Add(new KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>(id, new KeyValuePair<bool, ParallelProcessingInfo>(success, result)));
 		}
 
 		public IList<KeyValuePair<int, KeyValuePair<bool, ParallelProcessingInfo>>> EndBatch(ICancelEventArgs cancelSignal, bool stopOnError)
